The SQL text behind the connection status with timeout is hard to read and easy to break. On MSSQL the same subquery is written out separately for filtering and for sorting, with only a comment asking people to keep the two in step. On PostgreSQL the long elapsed-time arithmetic appears twice within one query, and its description speaks of whole seconds although fractions are kept. Please tidy this text so that each expression is written once per database, in readable pieces, with correct comments. The SQL sent to either database must stay exactly as it is today.

The MSSQL interceptor carries its subquery as literal text in two places, once in the filter transform and once in the sort transform. The two strings are the same today, and the only thing holding them together is a comment saying that both copies must be changed together. If somebody adjusts the clamp date or the comparison in one and overlooks the other, a list could be filtered by one idea of a timed out controller and ordered by another. Nothing would fail to compile, so the mistake would be easy to miss.

The PostgreSQL side already builds its text in GetPostgresqlQuery, but it has a similar weakness inside that method. The day, hour, minute and second arithmetic is spelled out twice on two very long lines, which differ only in the starting moment: the fixed date '2010/1/1'::timestamp in one branch and LastHeartbeatTimeUtc in the other. Each line repeats its starting moment four times. To see that they are the same formula, a reader has to compare them piece by piece.

The description above that method is also slightly wrong. It says elapsed whole seconds are rebuilt, yet DATE_PART('second', ...) keeps the fractional part of the interval. An interval of 1 day 2 h 3 min 4.5 s gives 93784.5, not 93784. That matters near the limit: with a timeout of 30000 and 30.5 seconds elapsed, the comparison is 30.5 > 30 and the query yields 0, while a reader trusting the comment would expect 30 > 30 to be false. I want the comment to describe what the SQL does, and I leave the SQL alone.

For MSSQL I follow the pattern the PostgreSQL class already sets: a private method, GetMssqlQuery, that assembles the text with a StringBuilder and is used by both transforms. The pieces break where the SQL has natural joints, so the clamp, the current time, the timeout comparison and the result each have their own line. The explanation of the clamp and the 30 second example moves to that method, because it applies to sorting just as much as to filtering.

For PostgreSQL I add a small helper, GetElapsedSecondsSql, which takes the SQL for the starting moment and returns the arithmetic around it. The query then calls it once with the fixed date and once with the heartbeat column, and the case expression becomes short enough to follow. I considered computing the later of the two moments in SQL first and doing the arithmetic once, which would be shorter still. That would change the statement sent to the database, though, and this is meant to be a change to how the text is written only.

I also considered moving a common query into the shared abstract class. The two dialects differ in almost every part that matters: datediff and getutcdate on one side, DATE_PART and NOW() at time zone 'utc' on the other. A common template would need several holes and would read worse than two separate methods. Keeping each query private to its own class also leaves ControllerCriteriaInterceptor alone, which is wise because the Controller class names that type in its InterceptCriteria attribute.

The strict point is that the strings come out character for character the same, including the odd double space after "^(select " and the trailing space after the last bracket. When I split the datediff line I therefore keep each space at the start of the following piece. In the helper, the operators and brackets stay in the literals and only the interval is substituted. For the fixed date, the first part still reads ((DATE_PART('day', NOW() at time zone 'utc' - '2010/1/1'::timestamp) * 24, exactly as the long line does.

As a worked example, take a controller with HeartbeatTimeoutMSecs of 30000 whose last heartbeat is 45 seconds old. Under the present MSSQL text, 45 > 30 holds and the subquery yields 0, for the filter and the sort alike. With the shared method both still get that same text and still yield 0. If the heartbeat is 10 seconds old, 10 > 30 is false and ConnectionStatus comes through, before and after.

The transforms themselves keep their shape. The filter still passes pe.OperatorType and pe.Args through, and the sort still builds a CastPropertySort with typeof(Controller) and se.SortOrder. The sort comment about why the Controller type is needed stays, but the sentence about two copies goes, since it would no longer be true.

A test should pin the exact SQL text for each database, taken from the present strings, and check that the filter and the sort of one interceptor carry the same text. For PostgreSQL it should cover both branches, since the starting moment is now a parameter and a swapped argument would still produce valid SQL. Running the queries against real servers would be a useful extra, but comparing the strings is enough to show that nothing has changed for them.

@@ -42,13 +42,8 @@
             if (pe.PropertyName.EndsWith("ConnectionStatusWithTimeout"))
             {
                 // The subquery keeps the original operator and arguments, so only the left-hand
-                // value changes. Heartbeat times earlier than 2010/1/1 are measured from that date
-                // instead. With HeartbeatTimeoutMSecs of 30000 the limit is 30 seconds, so a
-                // heartbeat 45 seconds old reports 0.
-                return new PropertyExpression("^(select " +
-                    " case when datediff(SECOND, case when LastHeartbeatTimeUtc < '2010/1/1' then '2010/1/1' else LastHeartbeatTimeUtc end, getutcdate()) > Controller.HeartbeatTimeoutMSecs/1000" +
-                    " then 0 else ConnectionStatus end" +
-                    " from controllerstate where ID = Controller.ID) ", pe.OperatorType, pe.Args);
+                // value changes.
+                return new PropertyExpression(GetMssqlQuery(), pe.OperatorType, pe.Args);
             }
 
             // Any other property name falls through to null.
@@ -67,15 +62,30 @@
             // Sort by the connection status, treating a timed out heartbeat as disconnected
             if (se.PropertyName.EndsWith("ConnectionStatusWithTimeout"))
             {
-                 // Repeats the filter subquery text, and the two copies must be changed together.
-                 // CastPropertySort is given the Controller type so that Controller.ID and
-                 // Controller.HeartbeatTimeoutMSecs inside it can be resolved.
-                 return new CastPropertySort(typeof(Controller),"^(select " +
-                " case when datediff(SECOND, case when LastHeartbeatTimeUtc < '2010/1/1' then '2010/1/1' else LastHeartbeatTimeUtc end, getutcdate()) > Controller.HeartbeatTimeoutMSecs/1000" +
-                " then 0 else ConnectionStatus end" +
-                " from controllerstate where ID = Controller.ID) ", se.SortOrder);
+                // CastPropertySort is given the Controller type so that Controller.ID and
+                // Controller.HeartbeatTimeoutMSecs inside the query can be resolved.
+                return new CastPropertySort(typeof(Controller), GetMssqlQuery(), se.SortOrder);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Subquery used by both filter and sort. Heartbeat times earlier than 2010/1/1 are
+        /// measured from that date instead. With HeartbeatTimeoutMSecs of 30000 the limit is 30
+        /// seconds, so a heartbeat 45 seconds old reports 0.
+        /// </summary>
+        private string GetMssqlQuery()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("^(select ");
+            sb.Append(" case when datediff(SECOND,");
+            sb.Append(" case when LastHeartbeatTimeUtc < '2010/1/1' then '2010/1/1' else LastHeartbeatTimeUtc end,");
+            sb.Append(" getutcdate())");
+            sb.Append(" > Controller.HeartbeatTimeoutMSecs/1000");
+            sb.Append(" then 0 else ConnectionStatus end");
+            sb.Append(" from controllerstate where ID = Controller.ID) ");
+
+            return sb.ToString();
         }
     }
 
@@ -116,9 +126,8 @@
         }
 
         /// <summary>
-        /// PostgreSQL has no datediff, so elapsed whole seconds are rebuilt from the interval's
-        /// parts as ((day*24+hour)*60+minute)*60+second. For example, 1 day 2 h 3 min 4 s gives
-        /// (26*60+3)*60+4 = 93784.
+        /// Subquery used by both filter and sort. It applies the same 2010/1/1 clamp as the MSSQL
+        /// version, measuring earlier heartbeat times from that fixed date.
         /// </summary>
         private string GetPostgresqlQuery()
         {
@@ -127,11 +136,9 @@
             sb.Append(" case when (");
             sb.Append(" case when ");
             sb.Append("LastHeartbeatTimeUtc < '2010/1/1'::timestamp then ");
-            // This branch applies the same 2010/1/1 clamp as the MSSQL version, measuring from
-            // that fixed date.
-            sb.Append("((DATE_PART('day', NOW() at time zone 'utc' - '2010/1/1'::timestamp) * 24 + DATE_PART('hour', NOW() at time zone 'utc' - '2010/1/1'::timestamp)) * 60 + DATE_PART('minute', NOW() at time zone 'utc' - '2010/1/1'::timestamp)) * 60 + DATE_PART('second', NOW() at time zone 'utc' - '2010/1/1'::timestamp)");
+            sb.Append(GetElapsedSecondsSql("'2010/1/1'::timestamp"));
             sb.Append(" else ");
-            sb.Append("((DATE_PART('day', NOW() at time zone 'utc' - LastHeartbeatTimeUtc) * 24 + DATE_PART('hour', NOW() at time zone 'utc' - LastHeartbeatTimeUtc)) * 60 + DATE_PART('minute', NOW() at time zone 'utc' - LastHeartbeatTimeUtc)) * 60 + DATE_PART('second', NOW() at time zone 'utc' - LastHeartbeatTimeUtc)");
+            sb.Append(GetElapsedSecondsSql("LastHeartbeatTimeUtc"));
             sb.Append(" end) ");
             // Compares the elapsed seconds with the timeout converted from milliseconds to
             // seconds.
@@ -140,6 +147,21 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// PostgreSQL has no datediff, so the seconds elapsed since the given SQL timestamp are
+        /// rebuilt from the interval's parts as ((day*24+hour)*60+minute)*60+second. The second
+        /// part keeps its fraction, so 1 day 2 h 3 min 4.5 s gives (26*60+3)*60+4.5 = 93784.5.
+        /// </summary>
+        private string GetElapsedSecondsSql(string since)
+        {
+            var elapsed = "NOW() at time zone 'utc' - " + since;
+
+            return "((DATE_PART('day', " + elapsed + ") * 24" +
+                " + DATE_PART('hour', " + elapsed + ")) * 60" +
+                " + DATE_PART('minute', " + elapsed + ")) * 60" +
+                " + DATE_PART('second', " + elapsed + ")";
+        }
     }
 
     #endregion
